Every report on the sales-summary page needs its own code-behind handler, even though each one only passes a fixed definition name to the DateIn or DateOut printing method. Adding a report button should take only markup: the button names the definition and picks the date basis.

Each handler in this page calls `Utility.PrintDateRangeReportByDateIn` or `Utility.PrintDateRangeReportByDateOut` with a hard-coded XML definition name and both flags false. The header comment even says the date method is "fixed here per handler". So adding another report, or a button for an existing definition with the other date basis, means writing another near-identical method. The only thing that changes between handlers is the string and which of the two methods is called.

I want two general handlers, one per date basis. Each reads the definition name from the clicked control's `Tag`. A button then needs only `Tag="SomeReport.xml"` and a `Click` pointing at the matching handler. I keep two handlers rather than encoding the date basis inside the Tag. Parsing something like "DateOut:..." would invent a small format. Two handlers mirror the two existing Utility methods directly and keep the flags at false, the same as every other handler here. The existing named handlers stay untouched, so the current XAML bindings keep working.

Edge cases: `sender` is the element the handler is attached to, so I cast it to `System.Windows.FrameworkElement` and read `Tag`. If the Tag is missing, is not a string, or is empty or whitespace, the handler does nothing. It does not pass a bad name to Utility. I have not checked how Utility reacts to a name with no matching definition file. It is probably the same as for a mistyped hard-coded name.

Examples:
- Today, a button with `Tag="YearlybyMonthReport.xml"` has no handler that honours its Tag. Wired to the new DateIn handler, it calls `PrintDateRangeReportByDateIn("YearlybyMonthReport.xml", false, false)`, the same call `ReportMonthlySummary` makes.
- The same Tag on the DateOut handler prints that definition by date out, which no handler offers today.
- A button with no Tag prints nothing.

The header comment must also change, since the date method is no longer fixed per handler in every case.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a sales-summary report page; each handler prints one report by passing a fixed
  * XML definition name to Utility with both flags false. Most use the DateIn range method, with
- * DateOut used only by TicketListOutReport and ReportClassCashboxSummary, so which date method a
- * report uses is fixed here per handler.
+ * DateOut used only by TicketListOutReport and ReportClassCashboxSummary among the named handlers.
+ * Two general handlers instead print the definition named in the clicked control's Tag, one by
+ * DateIn and one by DateOut, so a report button can be added from markup alone.
  */
 using System.Windows.Controls;
 
@@ -26,6 +27,25 @@
     void TicketListOutReport(object sender, System.Windows.RoutedEventArgs e)
     {
         Utility.PrintDateRangeReportByDateOut("TicketListingSummaryByDateOut.xml", false, false);
+    }
+
+    /// <summary>
+    /// Print the definition named in the sender's Tag; a missing or blank Tag prints nothing.
+    /// </summary>
+    void ReportByTagDateIn(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if ((sender as System.Windows.FrameworkElement)?.Tag is string reportName && !string.IsNullOrWhiteSpace(reportName))
+        {
+            Utility.PrintDateRangeReportByDateIn(reportName, false, false);
+        }
+    }
+
+    void ReportByTagDateOut(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if ((sender as System.Windows.FrameworkElement)?.Tag is string reportName && !string.IsNullOrWhiteSpace(reportName))
+        {
+            Utility.PrintDateRangeReportByDateOut(reportName, false, false);
+        }
     }
 
     #endregion Mehods
